The set group orders in the equipment dictionary say nothing when the equipment table is the reason a list looks wrong. A group with no row silently goes last, a group whose rows disagree on grade is silently placed by its first row, and null rows, groups without a name or a table that yields no groups leave no sign at all. Make these cases readable in the standard .NET trace output, each problem reported once rather than on every comparison, with the group ids needed to find the data. The resulting orders must stay exactly as they are.

The class orders set group ids by looking each one up in an index, `_groupTables`, which is built on first use from `EquipTableManager.instance.data`. The loop keeps the first row it meets for each `setgroupid` and skips everything else. One condition covers two different situations: a null row, and a row whose group is already in the index. Both end in the same `continue`, so nothing distinguishes a harmless second row of a set from a hole in the data.

The comparison has its own quiet path. When `leftTable` or `rightTable` is null, `CompareTables` puts the group without a row behind the other, or falls back to comparing ids when both lack one. That is the documented rule and a sensible fallback, but it also hides a mistake: an id that reaches the dictionary without a matching row simply appears at the bottom. The equipment dictionary UI sorts its `setEquipGroupID` list with these comparers, so the person looking at the screen sees an odd position and has no hint that the table is the cause.

Take three rows: group 5 with grade 3 and hidden grade 0, group 5 again with grade 4 and hidden grade 0, and group 7 with grade 4, hidden grade 0 and an empty name. Sort the ids 5, 7 and 9 with the highest grade first. Today the result is 7, 5, 9 with no output. Group 5 counts as grade 3 because that row comes first, and 9 is last because it has no row. With the new lines the result is again 7, 5, 9, but the trace holds a summary of 2 set groups in 3 rows with 0 null, a warning listing `5 (3/0, then 4/0)`, a warning listing 7 as nameless, and a warning that 9 has no row.

I gather the table findings while the index is built, because that loop already visits every row and runs once per index. Splitting the combined condition lets me count null rows separately and compare a repeated row with the stored one. The index still receives exactly the first non-null row of each group, so the lookups return what they return now. Only the grade and the hidden grade are compared between rows. Names are left out on purpose: the pieces of one set probably have different names, and warning about that would bury the useful lines.

Groups without a row cannot be found during that loop, since the ids to be sorted come from the caller. The branch in `CompareTables` that already handles a null table is the right spot, as it is where the fallback takes effect. Sorting calls the comparer many times for the same id, so reporting directly there would flood the output. I keep the reported ids in a static `HashSet<int>` and write only when `Add` returns true. The set lives as long as the static index does, which matches the fact that a missing row stays missing for that index.

For mixed grades I want one entry per group, not one per differing row. A local `mixedGroupIDs` set takes care of that, and the entry shows the first row's two values and those of the first row that disagrees. All mixed groups share one warning line, and so do all nameless ones, so a table with many such sets still produces a bounded number of messages. If some id is used as a catch-all for equipment outside any set, it will probably show up as mixed; that costs one entry in a list, which I accept rather than guessing at a special id.

An index without any groups deserves a warning instead of the normal summary. Because `_groupTables` is then non-null but empty, it is not built again, and every comparison through it falls back to ids. The message gives the row count and the null count, which separates a table with zero rows from one holding only null rows. I leave the building policy alone; rebuilding an empty index would change the orders, and the aim here is only to make the state visible.

For output I use `System.Diagnostics.Trace`, written with its full name the way this class already writes `System.Func`. It needs no new dependency and separates information from warnings. Whether the program attaches a listener that forwards it to the log people actually read still has to be checked. The lists are joined through `ToArray()`, which works with older runtime libraries too.

Two limits are worth knowing. A list with a single id may never reach the comparer, so a missing row there can go unreported. And the nameless check looks only at the first row of a group, because that is the row whose name describes the group.

A test should attach a trace listener, load a small table like the one above, and sort the three ids twice. It should pin the order 7, 5, 9 both times, one summary, one mixed warning naming 5, one nameless warning naming 7, and exactly one missing warning for 9 across both sorts. A second case with an empty table should expect the no-groups warning and plain id order. Since the index and the reported ids are static, those cases need separate processes or a reset through reflection.

@@ -3,25 +3,50 @@
 /// <summary>
 /// Orders of the set groups in the equipment dictionary. A set group is described by its first
 /// row in the equipment table (grade, hidden grade and name); groups without a row go last, and
-/// ties keep the order of the group ids.
+/// ties keep the order of the group ids. Table contents that can make an order look wrong are
+/// written to the trace output, once each.
 /// </summary>
 public class EquipmentDictionaryElementSortType
 {
 	private static Dictionary<int, EquipTable> _groupTables = null;
+	// Groups already reported as missing; a sort compares the same id many times.
+	private static readonly HashSet<int> _missingGroupIDs = new HashSet<int>();
 
 	private static EquipTable GetGroupTable(int setGroupID)
 	{
 		if (_groupTables == null)
 		{
 			_groupTables = new Dictionary<int, EquipTable>();
+			HashSet<int> mixedGroupIDs = new HashSet<int>();
+			List<string> mixedGroups = new List<string>();
+			List<string> unnamedGroups = new List<string>();
+			int nullRowCount = 0;
 			EquipTable[] datas = EquipTableManager.instance.data;
 			for (int i = 0; i < datas.Length; ++i)
 			{
 				EquipTable data = datas[i];
-				if (data == null || _groupTables.ContainsKey(data.setgroupid))
+				if (data == null)
+				{
+					++nullRowCount;
 					continue;
-				_groupTables.Add(data.setgroupid, data);
+				}
+
+				int groupID = data.setgroupid;
+				EquipTable firstData;
+				if (_groupTables.TryGetValue(groupID, out firstData))
+				{
+					bool mixed = firstData.equipGrade != data.equipGrade || firstData.secretegrade != data.secretegrade;
+					if (mixed && mixedGroupIDs.Add(groupID))
+						mixedGroups.Add(string.Format("{0} ({1}/{2}, then {3}/{4})", groupID, firstData.equipGrade, firstData.secretegrade, data.equipGrade, data.secretegrade));
+					continue;
+				}
+
+				_groupTables.Add(groupID, data);
+				if (string.IsNullOrEmpty(data.equipName))
+					unnamedGroups.Add(groupID.ToString());
 			}
+
+			LogGroupTables(datas.Length, nullRowCount, mixedGroups, unnamedGroups);
 		}
 
 		EquipTable table;
@@ -35,6 +60,11 @@
 		EquipTable rightTable = GetGroupTable(right);
 		if (leftTable == null || rightTable == null)
 		{
+			if (leftTable == null)
+				LogMissingGroup(left);
+			if (rightTable == null)
+				LogMissingGroup(right);
+
 			if (leftTable != rightTable)
 				return (leftTable == null) ? 1 : -1;
 			return left.CompareTo(right);
@@ -42,6 +72,26 @@
 
 		int result = compare(leftTable, rightTable);
 		return (result != 0) ? result : left.CompareTo(right);
+	}
+
+	private static void LogGroupTables(int rowCount, int nullRowCount, List<string> mixedGroups, List<string> unnamedGroups)
+	{
+		if (_groupTables.Count == 0)
+			System.Diagnostics.Trace.TraceWarning("EquipmentDictionary: no set group found in {0} equipment rows ({1} of them null).", rowCount, nullRowCount);
+		else
+			System.Diagnostics.Trace.TraceInformation("EquipmentDictionary: {0} set groups found in {1} equipment rows ({2} of them null).", _groupTables.Count, rowCount, nullRowCount);
+
+		if (mixedGroups.Count > 0)
+			System.Diagnostics.Trace.TraceWarning("EquipmentDictionary: set groups sorted by the grade of their first row although a later row differs: {0}", string.Join(", ", mixedGroups.ToArray()));
+
+		if (unnamedGroups.Count > 0)
+			System.Diagnostics.Trace.TraceWarning("EquipmentDictionary: set groups whose first row has no name: {0}", string.Join(", ", unnamedGroups.ToArray()));
+	}
+
+	private static void LogMissingGroup(int setGroupID)
+	{
+		if (_missingGroupIDs.Add(setGroupID))
+			System.Diagnostics.Trace.TraceWarning("EquipmentDictionary: set group {0} has no row in the equipment table and goes behind the groups that have one.", setGroupID);
 	}
 
 	/// <summary>
